When a player picks a topping and uses it on a pizza that already carries that topping, the pick is lost. The pizza looks the same as before, yet the topping's flag in GameSetting is cleared, so the next pizza does not get it either. A pick should be used up only by a pizza that gains the topping. Otherwise its flag should stay set after SetImagePizza, ready for another pizza, including a new one in the same oven after a reset. Other picks in the same call, and sauce at tutorial step 2, should behave as they do now.

SetImagePizza works from five one-shot flags on GameSetting. For each flag that is set it calls SetActive(true) on the matching topping image, and once all five have been looked at it sets every flag to false. The clearing has no condition attached: it does not ask whether the topping was new to this pizza. The comment above it says the aim is that each pick applies to one pizza only, and that holds as long as the pizza lacked the topping.

The gap appears when the topping is already there. The method never hides a topping, and its opening comment says toppings already on the pizza stay on, so a second helping is an ordinary situation and not a corrupt state. SetActive(true) on an image that is already active changes nothing, but the flag is cleared all the same. The pick then applies to no pizza at all, which is at odds with what the clearing is meant to achieve.

Take a pizza with peppers showing and ActivePeppers set to true. Under the present lines the peppers image is activated again with no effect and ActivePeppers becomes false. If the method then runs for a second pizza without peppers, the peppers check fails and that pizza stays bare. With the new lines the first call leaves ActivePeppers true, because the image was already active. The second call finds the flag set and the image hidden, shows the peppers, and only then stores false.

The decision has to be made per topping, because several flags can be set when the method runs. Suppose ActivePeppers and ActiveMushrooms are both true and the pizza shows peppers but no mushrooms. Today both end up false. Afterwards the mushrooms appear and their flag goes to false, while the peppers flag stays true. A single all-or-nothing check for whether the pizza changed would get this wrong: it would either spend the peppers pick because the mushrooms landed, or hold back mushrooms that are already on the pizza.

The order of the steps matters too. Whether the topping was there must be read before the image is activated, since afterwards activeSelf is true in every case and says nothing. That rules out simply putting a condition on the existing clearing lines, which run after all the activations. I could record five booleans up front and consult them later, but that spreads one decision over three blocks and makes it easy to pair the wrong boolean with the wrong flag.

So I put the decision in one small private method, PlaceTopping, which takes the image and whether the topping is picked, and returns whether the pick is still waiting. An unset pick returns false and touches nothing. A set pick on a visible topping returns true. A set pick on a hidden topping shows it and returns false. The caller assigns the result straight back to the flag, so each topping is handled on one line. I return the value instead of passing the flag by ref, because ref would not compile if any of those GameSetting members were a property.

Sauce needs separate care. The present condition shows it either when ActiveSauce is set or when TutorialRes6.CurrentStep is 2, so at that step a pizza can gain sauce without any pick. Feeding that combined condition into PlaceTopping would be a mistake: with sauce already showing and no pick made, it would return true and invent a sauce pick nobody asked for. I therefore pass only the real flag and treat the tutorial step on its own afterwards.

In that tutorial branch I also set ActiveSauce to false. If the sauce has already appeared because of the step and the player then picks sauce as well, the general rule would keep the pick alive, and it could land on a later pizza once the tutorial has moved on. Today the flag is always false after a call at step 2, and I want that to remain so. With CurrentStep at 2, sauce showing and ActiveSauce true, PlaceTopping returns true and the branch then stores false, the same outcome as now.

What the player sees on the pizza after any single call does not change. For the same flags and the same starting toppings, the same images are active at the end; only the flags left behind differ. That matters because DragButton6 and TimeCooking6 both store the result of SetIdFood as the idFood of a DragOrderFood6, and that id depends on the visible toppings. The read-back that follows still works from activeSelf, as its comment says, so toppings that were there before the call are still counted.

ResetOvenPizza deserves a word, because a waiting pick now outlives the pizza that did not need it. The method hides the toppings on this pizza and does not touch GameSetting, and I think that is right: the pick belongs to the player, not to the oven. If peppers are waiting when the oven is emptied, the next SetImagePizza call there puts them on the new pizza. I spell that out in its comment so nobody takes it for a leak.

One thing still has to be checked outside this class. Whatever sets the topping flags probably does so when the player picks an ingredient, and other code may assume that every flag is false once SetImagePizza returns. If so, that code would now see a flag still set after a redundant pick. That is the intended difference, but the picking code should be looked at to make sure that choosing a different ingredient afterwards treats the waiting one sensibly.

A test should pin down the flag as well as the image. For an ordinary topping I want three cases: hidden and picked ends visible with the flag false, visible and picked ends visible with the flag true, and not picked leaves both alone. One case should mix a redundant pick with a useful one in the same call, and one should carry a waiting pick over to a second pizza. For sauce, step 2 should be covered with the flag both set and unset, each time with sauce already showing, expecting false at the end.

@@ -3,7 +3,8 @@
  * one-shot topping flags, SetIdFood turns the visible toppings into a recipe id, and
  * ResetOvenPizza empties the pizza again. Sprites come from FoodManager6.instance, so that
  * component's OnEnable must run before Start here. Each id draws the same toppings in
- * PizzaOrder.SetImagePizza.
+ * PizzaOrder.SetImagePizza. A topping flag is used up by the pizza that gains the topping; a pizza
+ * that already has it leaves the flag set for another one, except for sauce at tutorial step 2.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,11 @@
         Peppers.sprite = FoodManager6.instance._peppers;
     }
 
+    /// <summary>
+    /// Puts every picked topping that this pizza lacks on the bun and clears its GameSetting flag.
+    /// The flag of a topping that is already on the pizza stays set, so the pick is not wasted and
+    /// a later call on another pizza can use it.
+    /// </summary>
     public void SetImagePizza() {
         // Resets the bun to the raw sprite but never hides a topping, so toppings already on this
         // pizza stay on.
@@ -49,30 +55,20 @@
         Peppers.sprite = FoodManager6.instance._peppers;
 
 
-        // Sauce also appears at tutorial step 2, even when its flag is not set.
-        if (GameSetting.ActiveSauce || TutorialRes6.CurrentStep == 2) {
+        // Storing the result back makes each pick apply to one pizza only: the flag is cleared once
+        // the topping lands, and stays set when this pizza already had it.
+        GameSetting.ActiveSauce = PlaceTopping(Sauce, GameSetting.ActiveSauce);
+        GameSetting.ActiveMorazella = PlaceTopping(Mozarella, GameSetting.ActiveMorazella);
+        GameSetting.ActivePeppers = PlaceTopping(Peppers, GameSetting.ActivePeppers);
+        GameSetting.ActiveMushrooms = PlaceTopping(Mushrooms, GameSetting.ActiveMushrooms);
+        GameSetting.ActivePepperoni = PlaceTopping(Pepperoni, GameSetting.ActivePepperoni);
+
+        // Sauce also appears at tutorial step 2, even when its flag is not set. That step always
+        // uses up the sauce pick, so none is left over for a pizza after the tutorial.
+        if (TutorialRes6.CurrentStep == 2) {
             Sauce.gameObject.SetActive(true);
+            GameSetting.ActiveSauce = false;
         }
-        if (GameSetting.ActiveMorazella) {
-            Mozarella.gameObject.SetActive(true);
-        }
-        if (GameSetting.ActivePeppers) {
-            Peppers.gameObject.SetActive(true);
-        }
-        if (GameSetting.ActiveMushrooms) {
-            Mushrooms.gameObject.SetActive(true);
-        }
-        if (GameSetting.ActivePepperoni) {
-            Pepperoni.gameObject.SetActive(true);
-        }
-
-        // Clearing the global flags makes each pick apply to one pizza only; a later call on
-        // another oven sees them unset.
-        GameSetting.ActiveSauce = false;
-        GameSetting.ActiveMorazella = false;
-        GameSetting.ActivePeppers = false;
-        GameSetting.ActiveMushrooms = false;
-        GameSetting.ActivePepperoni = false;
 
         // Reads back activeSelf rather than the flags, so toppings that were showing before this
         // call are counted too.
@@ -91,6 +87,24 @@
         if (Mushrooms.gameObject.activeSelf) {
             MushroomsActive = true;
         }
+    }
+
+    /// <summary>
+    /// Shows the topping if it is picked and not on this pizza yet. Returns true when the pick is
+    /// still waiting, which is the case only if the pizza already had the topping.
+    /// </summary>
+    private bool PlaceTopping(Image topping, bool picked) {
+        if (!picked) {
+            return false;
+        }
+
+        // Must be read before SetActive, which would make every topping look already present.
+        if (topping.gameObject.activeSelf) {
+            return true;
+        }
+
+        topping.gameObject.SetActive(true);
+        return false;
     }
 
     public int SetIdFood() {
@@ -129,7 +143,8 @@
 
     public void ResetOvenPizza() {
         // Hides the toppings and clears the flags but leaves the Pizza sprite as it is;
-        // SetImagePizza resets that sprite.
+        // SetImagePizza resets that sprite. A pick still waiting in GameSetting belongs to the
+        // player and is left alone, so the next pizza in this oven can take it.
         Sauce.gameObject.SetActive(false);
         Peppers.gameObject.SetActive(false);
         Pepperoni.gameObject.SetActive(false);
